When the kiosk menu becomes active it refreshes the information of every application it lists. If a single application fails to refresh, the remaining ones are skipped, the menu is not redrawn, and the error goes unhandled on a background thread, which can take the whole shell down. One broken application should not do that. The others should still be refreshed and shown, and the user should be told which application failed and why, in the same kind of dialog a failed launch gives. An application that keeps failing should not raise that dialog again on each activation, only after it has recovered and failed anew.

The activation handler waits a second, calls Update on every launch item through a single ForEach, and then invalidates the view. Nothing around that call deals with an exception. The comment beside Invalidate says this work runs on a pool thread, and in .NET an exception that escapes a pool thread callback ends the process. So the weakest application in the menu decides whether the refresh finishes at all, and possibly whether the shell survives it.

The launch path already treats the same kind of trouble better. Its catch block formats the item's title, the message and the stack trace into a dialog. The refresh deserves the same treatment, because a user who sees an application named in a dialog can act on it, while a menu that vanishes explains nothing. I move the dialog call into a small helper, ReportFailure, and use it from both places, so the text, caption and button of a launch failure stay as they are. Exception_Details sounds generic by its name, but I still have to check that its wording does not speak only of launching.

The try has to sit around each item's Update and not around the whole pass. One catch around the ForEach would keep the process alive, but items after the failing one would still be stale, and the redraw would need separate care. A plain foreach with a catch per item lets the pass continue, and Invalidate is reached whichever items fail.

Reporting straight from inside the loop is tempting but wrong. Show probably blocks until the user presses OK, so a failure in the first item would hold back the refresh of all the rest. I therefore collect the failures, invalidate the view, and only then show the dialogs, one per failed application. The user gets the refreshed menu first, with the bad news on top of it.

The other concern is nagging. Activation may well happen more than once in the life of the page, for example when the user comes back from a launched application, though that depends on the host. An application with a lasting fault would then produce the same dialog on every return. I keep a set of items whose failure has been reported: an item enters it on failure, and only a new entry is reported. A successful Update removes the item, so a later failure counts as new and is shown again. Two activations close together can put two passes on pool threads at once, so each access to the set takes a lock. The lock is never held during Update or while a dialog is open.

Take three items A, B and C, where B's Update throws an InvalidOperationException with the message "no manifest". Under the present lines, A is updated, the exception leaves the ForEach, C is never updated, Invalidate is never called, and the exception goes on out of the callback. Under the new lines, A and C are both updated, B is recorded, the view is invalidated once, and one dialog appears with B's title and "no manifest". If the page is activated again while B still throws, A and C are refreshed, the view is invalidated, and no dialog appears. If B then succeeds once and throws on a later activation, the dialog returns.

When every item updates cleanly, the order of work is what it is now: the one second delay, the updates in list order, then the invalidation. A failed item simply stays in whatever condition its own Update left it; I do not hide or disable it, since its launch may still work. The constructor is unchanged, so the container registration of KioskPagePresenter as the page named "Kiosk" needs no attention.

Tests should use fake items and a fake dialog displayer, raise Activated, and wait past the delay. They should pin down that items after a failing one are updated, that the view is invalidated before any dialog is shown, that a repeated failure is reported once, and that a recovery followed by a failure is reported again. A launch failure should also be checked for the same title, message and caption as today, because its dialog now goes through the shared helper.

@@ -26,6 +26,9 @@
         ITextDialogDisplayer textDialogDisplayer;
         IMenuHost host;
         BindingList<ILaunchItem> items;
+        // Items whose refresh failure has been reported already. Refreshes run on pool threads, so
+        // every access locks the set.
+        readonly HashSet<ILaunchItem> failedRefreshes = new HashSet<ILaunchItem>();
 
         /// <summary>
         /// Constructor for kiosk menu selection page presenter.
@@ -80,16 +83,26 @@
                 }
                 catch (Exception e)
                 {
-                    textDialogDisplayer.Show(
-                        string.Format(Properties.Resources.Exception_Details,
-                            Environment.NewLine, selected.Title, e.Message, e.StackTrace),
-                        Properties.Resources.Unexpected_Error_Encountered,
-                        TextDialogButtons.OK);
+                    ReportFailure(selected, e);
                 }
             });
         }
 
         /// <summary>
+        /// Show a text dialog describing the failure of a launch item.
+        /// </summary>
+        /// <param name="item">The item which failed to launch or refresh.</param>
+        /// <param name="e">The exception raised by the item.</param>
+        private void ReportFailure(ILaunchItem item, Exception e)
+        {
+            textDialogDisplayer.Show(
+                string.Format(Properties.Resources.Exception_Details,
+                    Environment.NewLine, item.Title, e.Message, e.StackTrace),
+                Properties.Resources.Unexpected_Error_Encountered,
+                TextDialogButtons.OK);
+        }
+
+        /// <summary>
         /// Called when the host is initially visible to application.
         /// </summary>
         private void OnActivated(object sender, EventArgs e)
@@ -100,11 +113,34 @@
                 // Delay for a second to allow the message manager to initialize
                 Thread.Sleep(millisecondsTimeout: 1000);
 
-                // Update application information
-                items.ForEach(item => item.Update());
+                // Update application information; a failing item does not keep the others from
+                // being refreshed.
+                var newFailures = new List<KeyValuePair<ILaunchItem, Exception>>();
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        item.Update();
+                        lock (failedRefreshes)
+                            failedRefreshes.Remove(item);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Report an item only once until it has been refreshed successfully again
+                        lock (failedRefreshes)
+                        {
+                            if (failedRefreshes.Add(item))
+                                newFailures.Add(new KeyValuePair<ILaunchItem, Exception>(item, failure));
+                        }
+                    }
+                }
                 // This runs on a pool thread, so it relies on Invalidate being callable off the
                 // GUI thread.
                 view.Invalidate();
+
+                // The dialogs come last so that they do not hold up the refreshed menu.
+                foreach (var entry in newFailures)
+                    ReportFailure(entry.Key, entry.Value);
             });
         }
 
